`CreateInstance<T>()` on an add-in never passes the add-in's own `Type` to `Host.Addins`, so it builds whatever `T` resolves to rather than the add-in. An add-in also cannot create its component under an owner, so code that needs one has to bypass it. An add-in should create its own type as the requested component type, with an owner if given. It should say beforehand whether it can do so, and refuse with a clear `InvalidOperationException` otherwise. The non-generic `CreateInstance()` and add-ins without a `Type` must behave as they do today.

The two `CreateInstance` methods look like a plain and a typed form of the same operation, but they are not. The plain one calls `CreateComponent<IApplicationComponent>` with `this.Type`, an empty string and a null owner. The generic one calls `CreateComponent<T>` with only an empty string and null. The add-in's type appears nowhere in that second call, so the result depends on `T` alone and two different add-ins asked for the same `T` make exactly the same request.

Take an add-in whose `Type` is a concrete class `Sample.DelayBlock` that implements `IBlock`. `CreateInstance<IBlock>()` currently becomes `CreateComponent<IBlock>(string.Empty, null)`, and `DelayBlock` is never mentioned. With the new code it becomes `CreateComponent<IApplicationComponent>` with `typeof(DelayBlock)`, the empty string and a null owner, and the result is cast to `IBlock`. That is what a reader expects from a method on an add-in.

The second gap is the owner, because both methods fix it to null. I know that the sequence editor's drop handling calls `Host.Addins.CreateComponent<IBlock>` itself with `addin.Type` and its sequence, which is just what the add-in could do if it accepted an owner. So I add an owner parameter in both a plain and a typed form. I leave that caller alone, since its call keeps working and it can move over separately.

I keep the string argument out of the new signatures. Every call here passes `string.Empty`, and nothing in these lines needs another value. The owner is the part that varies, and the existing `(IApplicationComponent)null` cast already shows the type that argument takes, so a parameter of type `IApplicationComponent` fits the same call.

For the typed form I could call `CreateComponent<T>` with the type directly. I prefer to go through the plain owner method and cast, because then a single line in the class asks for a component of the add-in's `Type`. The cast from `IApplicationComponent` to `T` is legal, since `T` is constrained to that interface. It also avoids relying on whatever constraints the three-argument generic method places on an arbitrary `T`.

A cast alone would report a mismatch too late, after the component has been built and perhaps attached to its owner. Therefore the typed form checks first. `findCreationProblem` returns a sentence that says why the add-in cannot be created as the requested type, or null when it can. `CanCreate<T>` tests that result for null, and `CreateInstance<T>(owner)` throws an `InvalidOperationException` with the same sentence. Because both share one rule, the advance answer and the actual refusal cannot drift apart.

The rule has three parts: the add-in must have a type, the type must be concrete, and it must be assignable to `T`. Concreteness does not change after construction, so the constructor stores it in `_isConcrete` next to the other fixed values. `IsAbstract` is also true for interfaces and static classes, and `ContainsGenericParameters` covers open generics. I do not look for a particular constructor, because how `Host.Addins` instantiates a type is its own business and a guess here could reject types that work today.

For the mismatch case, suppose the same `DelayBlock` add-in is asked for `Sample.IPanel`, an interface it does not implement. Today the call ignores `DelayBlock` and requests an `IPanel`. Under the new code `CanCreate<IPanel>()` is false, and `CreateInstance<IPanel>()` throws with the message "The add-in type Sample.DelayBlock cannot be used as Sample.IPanel." Nothing is created before the exception.

The parameterless constructor needs care, because such an add-in has a null `Type`. There the present `CreateInstance<T>()` is a usable way to ask for a `T`, and I have no reason to take it away. The method therefore keeps the existing two-argument call when `_type` is null. `CanCreate<T>` still answers false for such an add-in, because the question is about the add-in's own type, and the new typed form with an owner throws. I state this in the constructor's summary so that the difference is not a surprise.

The plain `CreateInstance()` must not change for its callers. The development environment service casts its result to `IDevService` and logs any exception it catches, so new exceptions there would be an unwanted difference. It now delegates to the plain owner method with a null owner, which passes the same three values to `CreateComponent`. I put no check on that path, so an abstract type still gets whatever `Host.Addins` does with it now.

The behaviour of `CreateInstance<T>()` does change for an add-in that has a type, and that is the point of the work. A caller that passes the add-in's own class as `T` most likely still receives that class. A caller that passes an unrelated type, or a class derived from the add-in's type, now gets the exception instead of a component that has nothing to do with the add-in. Any existing calls to the typed form should be checked for that, although such a call was probably a mistake already.

Tests should pin the arguments that reach `CreateComponent`: the add-in's type with a null owner for both parameterless forms, and the given owner for the new ones. They should also cover `CanCreate<T>` for a matching class, an unrelated one, an abstract class and an open generic, and confirm that the typed form throws in the last three cases without calling `Host.Addins`. One further test should use the parameterless constructor and check that `CreateInstance<T>()` still makes the two-argument call. Whether `Host.Addins` can be replaced with a fake still has to be checked; the `CanCreate<T>` cases do not depend on it.

@@ -2,8 +2,10 @@
  * Describes an add-in type known to the application. The constructor takes the layer, load order
  * and development-only flag from the caller. It asks ObjectExplorer for the type's name, category
  * and description, and snapshots the type's custom attributes, inherited ones included. The
- * getters expose these values, which stay fixed after construction, and CreateInstance asks
- * Host.Addins to build a component.
+ * getters expose these values, which stay fixed after construction. CreateInstance asks
+ * Host.Addins to build a component of the add-in's type, optionally under an owner and as a
+ * requested component type. CanCreate tells beforehand whether the add-in's type suits such a
+ * request.
  */
 using Cognex.Designer.Core.ObjectModel.Internal;
 using System;
@@ -21,6 +23,7 @@
     private readonly string _description;
     private readonly bool _developmentOnly;
     private readonly string _fullName;
+    private readonly bool _isConcrete;
     private readonly double _loadOrder;
     private readonly string _name;
     private readonly Type _type;
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Leaves every field at its default, so Attributes and the string properties are null,
-    /// LoadOrder is 0 and DevelopmentModeOnly is false.
+    /// LoadOrder is 0 and DevelopmentModeOnly is false. Type is null too, so CanCreate is false
+    /// for every component type and the generic CreateInstance that takes an owner throws.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Addin()
@@ -48,6 +52,8 @@
       this._description = componentData.Description;
       this._developmentOnly = developmentModeOnly;
       this._fullName = type.FullName;
+      // IsAbstract also covers interfaces and static classes.
+      this._isConcrete = !type.IsAbstract && !type.ContainsGenericParameters;
       // Runs last, after _type is set, since loadAttributes reads it.
       this.loadAttributes();
     }
@@ -87,23 +93,81 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IApplicationComponent CreateInstance()
     {
-                // Creates a component of this add-in's Type, passing an empty string and a null
-                // owner.
-                return Host.Addins
-                    .CreateComponent<IApplicationComponent>(this.Type, string.Empty, (IApplicationComponent)null);
+      // Creates a component of this add-in's Type without an owner.
+      return this.CreateInstance((IApplicationComponent)null);
     }
 
+    /// <summary>
+    /// Creates a component of this add-in's Type under the given owner, which may be null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IApplicationComponent CreateInstance(IApplicationComponent owner)
+    {
+      return Host.Addins.CreateComponent<IApplicationComponent>(this.Type, string.Empty, owner);
+    }
+
+    /// <summary>
+    /// Creates a component of this add-in's Type as a T, without an owner. Throws an
+    /// InvalidOperationException when the add-in has a Type that cannot be created as a T.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public T CreateInstance<T>() where T : IApplicationComponent
     {
-       // Unlike the overload above, it passes no Type to the generic CreateComponent, only an
-       // empty string and a null owner.
-       return Host.Addins.CreateComponent<T>(string.Empty, null);
+      // An add-in without a Type has nothing of its own to create, so it asks for T itself.
+      if (this._type == null)
+      {
+        return Host.Addins.CreateComponent<T>(string.Empty, null);
+      }
+      return this.CreateInstance<T>((IApplicationComponent)null);
+    }
+
+    /// <summary>
+    /// Creates a component of this add-in's Type as a T, under the given owner, which may be
+    /// null. Throws an InvalidOperationException when CanCreate is false for T.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public T CreateInstance<T>(IApplicationComponent owner) where T : IApplicationComponent
+    {
+      // Checked first, so that no component is built and given to the owner in vain.
+      string problem = this.findCreationProblem(typeof(T));
+      if (problem != null)
+      {
+        throw new InvalidOperationException(problem);
+      }
+      return (T)this.CreateInstance(owner);
+    }
+
+    /// <summary>
+    /// Tells whether this add-in's Type is a concrete type that can be used as a T.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool CanCreate<T>() where T : IApplicationComponent
+    {
+      return this.findCreationProblem(typeof(T)) == null;
     }
 
     #endregion
 
     #region (Not Public) Methods
+
+    // Returns why this add-in cannot be created as componentType, or null when it can.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string findCreationProblem(Type componentType)
+    {
+      if (this._type == null)
+      {
+        return "The add-in has no type to create.";
+      }
+      if (!this._isConcrete)
+      {
+        return "The add-in type " + this._fullName + " is abstract or an open generic type.";
+      }
+      if (!componentType.IsAssignableFrom(this._type))
+      {
+        return "The add-in type " + this._fullName + " cannot be used as " + componentType.FullName + ".";
+      }
+      return null;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void loadAttributes()
